The icon picker is only tested with a wide photo. A tall photo could come back rotated or with its sides swapped and nothing would notice. Settings needs a test showing that a portrait picture is scaled down the same way and stays upright.

The only icon test, PickedIconIsScaledDownAndStored, writes a 1000×500 red JPEG, picks it through the "! pick a photo" prompt and reads back USER_ICON. It expects 200×100. Its comment says both sides are divided by 5, which keeps the 2:1 shape. Because the photo is wider than it is tall, the test cannot tell correct scaling apart from two bugs. One bug applies the width target to the longer side. The other writes the dimensions in landscape order whatever the photo's orientation. For a landscape input, both bugs still give 200×100.

I want a second case with the orientation flipped. A 500×1000 photo, divided by 5 on both sides, should come back as 100×200. With the current single test, a scaler that always outputs width ≥ height passes. The new case would catch it, because it would report 200×100 where 100×200 is expected. If the scaler instead works from the longer side with a 200-pixel limit, it also gives 100×200. So the expectation holds under either reading of the existing comment.

I could pull the shared steps into a helper that both tests call. That means rewriting a test that already passes, and it makes the change bigger than the gap calls for. The file's tests are written as self-contained scripts of Act/See/Wait calls. So I keep to that and add a standalone [Fact] right after the landscape one, using the same MagickImage constructor, Jpeg write and MagickImageInfo read-back.

The photo goes to its own name, tall.jpg, under Data. That keeps it clearly distinct from me.jpg even though each test gets a fresh phone. The test waits on USER_ICON existing before reading it, as the landscape test does, so it does not race the app's write. The assertion compares the (Width, Height) tuple with uint literals, matching the existing check. No existing assertion changes.

@@ -121,6 +121,23 @@
             var icon = new ImageMagick.MagickImageInfo(File.ReadAllBytes(Docs("USER_ICON")));
             Assert.Equal((200u, 100u), (icon.Width, icon.Height));
         }
+
+        [Fact]
+        public void PickedPortraitIconKeepsItsUprightShape()
+        {
+            Settings();
+            Act("tap icon");
+            See("! pick a photo");
+            var photo = Path.Combine(Data, "tall.jpg");
+            // A 500×1000 picture comes back as a 100×200 icon: the same division by 5 applies,
+            // so a tall photo stays tall instead of being turned on its side.
+            using (var image = new ImageMagick.MagickImage(ImageMagick.MagickColors.Red, 500, 1000))
+                image.Write(photo, ImageMagick.MagickFormat.Jpeg);
+            Act("pick " + photo);
+            Wait(() => File.Exists(Docs("USER_ICON")));
+            var icon = new ImageMagick.MagickImageInfo(File.ReadAllBytes(Docs("USER_ICON")));
+            Assert.Equal((100u, 200u), (icon.Width, icon.Height));
+        }
     
         [Fact]
         public void FirmwareCheckWithoutTheCloudManifestReportsANetworkError()
